Dragging a tool in the checking and treatment scenes does far more work per frame than it needs to. Every drag frame looks up the drop target by name once for each of the four edge comparisons. While the tooth brush is scrubbing, it also repeatedly looks up the dirt sprite and the brushing sound. These lookups scan the scene, and they add up on the low-end devices this game targets. Each drag frame should do that work once per object it needs. Drop behaviour, thresholds, sounds and timing must stay exactly as they are.

OnMouseDrag runs on every frame while the pointer holds a tool, so it is the hottest path in this component. The object first follows the pointer. Then, for the current scene and tool name, the method tests whether the new pivot lies inside a target sprite. That test is four nested strict comparisons against min.x, max.x, min.y and max.y. Each comparison calls GameObject.Find with the target's name and then reads renderer.bounds from the result.

GameObject.Find is a linear search over the active objects by name. Renderer.bounds is a native call that builds a world-space box. When the pointer is inside the target on both axes, one frame does four searches and four bounds reads for a single rectangle that cannot move during that frame. Outside the target, the first failing comparison stops the chain early. The cost is therefore highest exactly where the player spends most time: hovering over the target just before the drop.

The teethBrush branch adds more on top of that. While the pivot is over dirtyTeeth and dirt1 is still above 0.1 alpha, one frame finds dirt1 three times. One Find reads the alpha for the threshold, one reads it again inside the new Color, and one writes the result. The brush also finds toothBrushSound once to check isPlaying and again to Play it on the frame the sound starts. In the else branch, toothBrushSound is found once or twice and dirt1 once more. After the bounds block, the same sound is found again whenever the pivot is off the teeth. The comment there says the scrub takes 300 frames from full opacity. All that repeated searching happens for those 300 frames in a row.

My fix keeps the structure and changes only where the values come from. In each drag branch I read the target's bounds into a local Bounds once, right before the nested ifs. The four comparisons then use its min and max. Bounds is a struct, so the local is a plain copy of the values the old code read four times.

In the brush branch I also find toothBrushSound once at the start of the branch and reuse it in the three places that use it. I find dirt1 once inside the innermost bounds check and reuse that reference for the threshold test, the fade and the final clear.

One alternative is to store these references in fields, looked up in Start or on mouse down. I do not want that here. Drag is a general component that other scripts add at runtime to many objects, such as the stethoscope in the hair-cut flow and the germ killer in the treatment scene. Most of those objects never reach any of these branches.

A field filled up front would also move the lookup to a different time. The comment in OnMouseDown says every name must exist and be active when the call runs. Several helpers are hidden with a zero scale rather than deactivated for exactly that reason. Looking things up earlier could throw for objects that are fine today, or hold a reference across a scene change.

A local read once per frame keeps the lookup in the same frame and the same branch, so it needs no invalidation. It also removes nearly all of the redundant work.

I also considered folding the four comparisons into a single helper that takes a name. That would still need its own single lookup inside. It would also force me to re-indent every branch body, which touches the drop actions without any gain. Keeping the nested ifs leaves every body, snap position and action call exactly as it is.

The observable behaviour has to stay the same. The comparisons are still strict, so a pivot exactly on an edge of the target's bounds is still outside, and the existing comment stays true. The first comparison still depends on a successful Find, just as it always did. A missing or inactive target therefore still throws in the same frame and at the same point.

The snap branches move the dragged tool, not the target, and destroy the Drag component at the end of the frame. The cached bounds cannot go stale within the rest of that frame.

In the brush branch, the fade is still dirt1.color.a minus 0.003, written back as white, with the same 0.1 threshold. The 300-frame figure in the comment still holds.

One ordering detail in the brush branch is worth checking. Today toothBrushSound is looked up in every code path of that branch. It happens inside the teeth area in both the fade and the clear paths. Outside the teeth area it happens through the final check, because isOnTeeth is false there and the && evaluates its right side. Finding it once at the top therefore adds no lookup that was not already happening each frame.

The only shift is that the sound lookup now comes before the dirt1 fade rather than after it. If toothBrushSound were missing, the frame would fail before dimming the dirt instead of just after. Both cases are equally broken setups that the existing comment already forbids.

The final silencing check keeps its short-circuit order. It stops the sound only when isOnTeeth is false and the source is playing. As before, the clear branch sets isOnTeeth, so that check leaves the sound alone.

Here is one example. Take the thermameter with its pivot inside rectSprite. Today a frame makes four Find calls for rectSprite and four bounds reads, then snaps. With the change it makes one Find and one bounds read, and the comparisons give the same true, true, true, true.

Now take a pivot to the left of rectSprite. Today the first comparison fails after one Find, and with the change it also fails after one Find. A miss costs exactly the same.

A second example is the brush over the teeth with dirt1 at alpha 0.5 and the brushing sound already playing. Today that frame does four dirtyTeeth searches, three dirt1 searches, one search for each bubble particle and one for toothBrushSound, which is ten. With the change it does one dirtyTeeth search, one dirt1 search, the two particle searches and one sound search, which is five. Alpha still goes from 0.5 to 0.497.

With the brush off the teeth and the sound playing, today's frame does one or more dirtyTeeth searches plus two sound searches. The new frame does one of each, and the sound still stops.

A test should pin down four things. A pivot exactly on an edge of the target's bounds still does not count as inside. A pivot just inside still triggers the matching action once and removes Drag. Scrubbing from alpha 1.0 still needs the same number of drag frames before sprayAction1 runs. Leaving the teeth mid-scrub still stops toothBrushSound while the bubble particles keep running.

A smoke run through both scenes with every tool would confirm that no branch now finds its target at a point where it did not before.

@@ -236,10 +236,13 @@
 								// Only the dragged object's pivot is tested, not its own bounds.
 								// The comparisons are strict, so a pivot exactly on an edge of the
 								// target's world-space renderer bounds does not count as inside.
-								if (moveToObject.x > GameObject.Find ("rectSprite").renderer.bounds.min.x) {
-										if (moveToObject.x < GameObject.Find ("rectSprite").renderer.bounds.max.x) {
-												if (moveToObject.y > GameObject.Find ("rectSprite").renderer.bounds.min.y) {
-														if (moveToObject.y < GameObject.Find ("rectSprite").renderer.bounds.max.y) {
+								// This runs on every drag frame, so the target is found and its
+								// bounds read once per frame rather than once per comparison.
+								Bounds targetBounds = GameObject.Find ("rectSprite").renderer.bounds;
+								if (moveToObject.x > targetBounds.min.x) {
+										if (moveToObject.x < targetBounds.max.x) {
+												if (moveToObject.y > targetBounds.min.y) {
+														if (moveToObject.y < targetBounds.max.y) {
 															
 																Debug.Log ("in the rect");
 																GameObject.Find ("thermameter").transform.position = new Vector3 (0.4850109f, -0.8262966f, 0f);
@@ -265,10 +268,11 @@
 				
 						//Check YOUr PAIN
 						if (transform.gameObject.transform.name == "painRemover") {
-								if (moveToObject.x > GameObject.Find ("injectionRect").renderer.bounds.min.x) {
-										if (moveToObject.x < GameObject.Find ("injectionRect").renderer.bounds.max.x) {
-												if (moveToObject.y > GameObject.Find ("injectionRect").renderer.bounds.min.y) {
-														if (moveToObject.y < GameObject.Find ("injectionRect").renderer.bounds.max.y) {
+								Bounds targetBounds = GameObject.Find ("injectionRect").renderer.bounds;
+								if (moveToObject.x > targetBounds.min.x) {
+										if (moveToObject.x < targetBounds.max.x) {
+												if (moveToObject.y > targetBounds.min.y) {
+														if (moveToObject.y < targetBounds.max.y) {
 															
 																Debug.Log ("in the rect");
 																GameObject.Find ("painRemover").transform.position = new Vector3 (0.1472743f, 1.71394f, 0f);
@@ -284,10 +288,11 @@
 						}
 						//Check Your BP
 						if (transform.gameObject.transform.name == "bpMachine") {
-								if (moveToObject.x > GameObject.Find ("rectSprite2").renderer.bounds.min.x) {
-										if (moveToObject.x < GameObject.Find ("rectSprite2").renderer.bounds.max.x) {
-												if (moveToObject.y > GameObject.Find ("rectSprite2").renderer.bounds.min.y) {
-														if (moveToObject.y < GameObject.Find ("rectSprite2").renderer.bounds.max.y) {
+								Bounds targetBounds = GameObject.Find ("rectSprite2").renderer.bounds;
+								if (moveToObject.x > targetBounds.min.x) {
+										if (moveToObject.x < targetBounds.max.x) {
+												if (moveToObject.y > targetBounds.min.y) {
+														if (moveToObject.y < targetBounds.max.y) {
 															
 																Debug.Log ("in the rect");
 																GameObject.Find ("bpMachine").transform.position = new Vector3 (0.1830283f, -1.775599f, 0f);
@@ -303,10 +308,11 @@
 						}
 						//Check Your TONGUE
 						if (transform.gameObject.transform.name == "spoon") {
-								if (moveToObject.x > GameObject.Find ("rectSprite").renderer.bounds.min.x) {
-										if (moveToObject.x < GameObject.Find ("rectSprite").renderer.bounds.max.x) {
-												if (moveToObject.y > GameObject.Find ("rectSprite").renderer.bounds.min.y) {
-														if (moveToObject.y < GameObject.Find ("rectSprite").renderer.bounds.max.y) {
+								Bounds targetBounds = GameObject.Find ("rectSprite").renderer.bounds;
+								if (moveToObject.x > targetBounds.min.x) {
+										if (moveToObject.x < targetBounds.max.x) {
+												if (moveToObject.y > targetBounds.min.y) {
+														if (moveToObject.y < targetBounds.max.y) {
 															
 																Debug.Log ("level 4");
 																GameObject.Find ("spoon").transform.position = new Vector3 (0.09585853f, -0.3130841f, 0f);
@@ -321,10 +327,11 @@
 								}
 						}
 						if (transform.gameObject.transform.name == "woundCleaner") {
-								if (moveToObject.x > GameObject.Find ("rectSprite2").renderer.bounds.min.x) {
-										if (moveToObject.x < GameObject.Find ("rectSprite2").renderer.bounds.max.x) {
-												if (moveToObject.y > GameObject.Find ("rectSprite2").renderer.bounds.min.y) {
-														if (moveToObject.y < GameObject.Find ("rectSprite2").renderer.bounds.max.y) {
+								Bounds targetBounds = GameObject.Find ("rectSprite2").renderer.bounds;
+								if (moveToObject.x > targetBounds.min.x) {
+										if (moveToObject.x < targetBounds.max.x) {
+												if (moveToObject.y > targetBounds.min.y) {
+														if (moveToObject.y < targetBounds.max.y) {
 															
 																Debug.Log ("level 4");
 																GameObject.Find ("woundCleaner").transform.localScale = new Vector3 (1f, 1f, 1f);
@@ -350,10 +357,11 @@
 				if (Application.loadedLevel == 4) {
 						//Tissue Papper
 						if (transform.gameObject.transform.name == "tissuePapper") {
-								if (moveToObject.x > GameObject.Find ("magnifierRect").renderer.bounds.min.x) {
-										if (moveToObject.x < GameObject.Find ("magnifierRect").renderer.bounds.max.x) {
-												if (moveToObject.y > GameObject.Find ("magnifierRect").renderer.bounds.min.y) {
-														if (moveToObject.y < GameObject.Find ("magnifierRect").renderer.bounds.max.y) {
+								Bounds targetBounds = GameObject.Find ("magnifierRect").renderer.bounds;
+								if (moveToObject.x > targetBounds.min.x) {
+										if (moveToObject.x < targetBounds.max.x) {
+												if (moveToObject.y > targetBounds.min.y) {
+														if (moveToObject.y < targetBounds.max.y) {
 																// There is no snap here, so the tissue stays where
 																// the pointer left it. With Drag gone, OnMouseUp no
 																// longer resets it.
@@ -367,10 +375,11 @@
 				
 						//Injection
 						if (transform.gameObject.transform.name == "injection") {
-								if (moveToObject.x > GameObject.Find ("injectionRect").renderer.bounds.min.x) {
-										if (moveToObject.x < GameObject.Find ("injectionRect").renderer.bounds.max.x) {
-												if (moveToObject.y > GameObject.Find ("injectionRect").renderer.bounds.min.y) {
-														if (moveToObject.y < GameObject.Find ("injectionRect").renderer.bounds.max.y) {
+								Bounds targetBounds = GameObject.Find ("injectionRect").renderer.bounds;
+								if (moveToObject.x > targetBounds.min.x) {
+										if (moveToObject.x < targetBounds.max.x) {
+												if (moveToObject.y > targetBounds.min.y) {
+														if (moveToObject.y < targetBounds.max.y) {
 																Destroy (GameObject.Find ("injection").GetComponent<Drag> ());
 																GameObject.Find ("treatmentScene").GetComponent<treatmentScene> ().lazerAction1 ();
 														}
@@ -382,10 +391,11 @@
 						//Remove your peices
 				
 						if (transform.gameObject.transform.name == "eyeDroper") {
-								if (moveToObject.x > GameObject.Find ("eyeDroperRect").renderer.bounds.min.x) {
-										if (moveToObject.x < GameObject.Find ("eyeDroperRect").renderer.bounds.max.x) {
-												if (moveToObject.y > GameObject.Find ("eyeDroperRect").renderer.bounds.min.y) {
-														if (moveToObject.y < GameObject.Find ("eyeDroperRect").renderer.bounds.max.y) {
+								Bounds targetBounds = GameObject.Find ("eyeDroperRect").renderer.bounds;
+								if (moveToObject.x > targetBounds.min.x) {
+										if (moveToObject.x < targetBounds.max.x) {
+												if (moveToObject.y > targetBounds.min.y) {
+														if (moveToObject.y < targetBounds.max.y) {
 																GameObject.Find ("handInstruction").GetComponent<tk2dSprite> ().FlipY = false;
 																GameObject.Find ("eyeDroper").transform.localScale = new Vector3 (0.8f, 0.8f, 1f);
 																Destroy (GameObject.Find ("eyeDroper").GetComponent<scaleAim> ());
@@ -402,15 +412,20 @@
 				
 						if (transform.gameObject.transform.name == "teethBrush") {
 								bool isOnTeeth = false;
-								if (moveToObject.x > GameObject.Find ("dirtyTeeth").renderer.bounds.min.x) {
+								// Every path below uses the brushing sound, so it is found once
+								// per drag frame and shared.
+								Bounds targetBounds = GameObject.Find ("dirtyTeeth").renderer.bounds;
+								AudioSource toothBrushSound = GameObject.Find ("toothBrushSound").GetComponent<AudioSource> ();
+								if (moveToObject.x > targetBounds.min.x) {
 					
-										if (moveToObject.x < GameObject.Find ("dirtyTeeth").renderer.bounds.max.x) {
-												if (moveToObject.y > GameObject.Find ("dirtyTeeth").renderer.bounds.min.y) {
+										if (moveToObject.x < targetBounds.max.x) {
+												if (moveToObject.y > targetBounds.min.y) {
 													
 							
-														if (moveToObject.y < GameObject.Find ("dirtyTeeth").renderer.bounds.max.y) {
+														if (moveToObject.y < targetBounds.max.y) {
 								
-																if (GameObject.Find ("dirt1").GetComponent<tk2dSprite> ().color.a > 0.1f) {
+																tk2dSprite dirt1 = GameObject.Find ("dirt1").GetComponent<tk2dSprite> ();
+																if (dirt1.color.a > 0.1f) {
 																		// Each drag frame over the teeth lowers the alpha by
 																		// 0.003 until it is 0.1 or less. From a fully opaque
 																		// 1.0 that takes (1.0 - 0.1) / 0.003 = 300 frames,
@@ -418,7 +433,7 @@
 																		// pace follows the frame rate. The colour is
 																		// rewritten as white, so any other tint on dirt1 is
 																		// lost.
-																		GameObject.Find ("dirt1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("dirt1").GetComponent<tk2dSprite> ().color.a - 0.003f);
+																		dirt1.color = new Color (1f, 1f, 1f, dirt1.color.a - 0.003f);
 																		if (!GameObject.Find ("teethBubbleParticle1").particleSystem.isPlaying) {
 											
 																				GameObject.Find ("teethBubbleParticle1").particleSystem.Play ();
@@ -432,18 +447,18 @@
 																		// AudioSource.Play restarts the clip, so it is only
 																		// called while the sound is not already running.
 																		// Otherwise it would restart on every drag frame.
-																		if (!GameObject.Find ("toothBrushSound").GetComponent<AudioSource> ().isPlaying) {
-																				GameObject.Find ("toothBrushSound").GetComponent<AudioSource> ().Play ();
+																		if (!toothBrushSound.isPlaying) {
+																				toothBrushSound.Play ();
 																		}
 																} else {
-																		if (GameObject.Find ("toothBrushSound").GetComponent<AudioSource> ().isPlaying) {
-																				GameObject.Find ("toothBrushSound").GetComponent<AudioSource> ().Stop ();
+																		if (toothBrushSound.isPlaying) {
+																				toothBrushSound.Stop ();
 																		}
 																		// Once the dirt is nearly gone it is cleared
 																		// completely, dragging ends and sprayAction1 runs.
 																		// isOnTeeth is still set below, so the check after
 																		// this block leaves the sound alone.
-																		GameObject.Find ("dirt1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+																		dirt1.color = new Color (1f, 1f, 1f, 0f);
 																		Destroy (GameObject.Find ("teethBrush").GetComponent<Drag> ());
 																		GameObject.Find ("treatmentScene").GetComponent<treatmentScene> ().sprayAction1 ();
 										
@@ -464,21 +479,22 @@
 							
 								// Leaving the teeth area mid-drag silences the brushing sound. The
 								// bubble particles started above keep running.
-								if (!isOnTeeth && GameObject.Find ("toothBrushSound").GetComponent<AudioSource> ().isPlaying) {
-										GameObject.Find ("toothBrushSound").GetComponent<AudioSource> ().Stop ();
+								if (!isOnTeeth && toothBrushSound.isPlaying) {
+										toothBrushSound.Stop ();
 								}
 						}
 				
 						//check for Nozel
 				
 						if (transform.gameObject.transform.name == "nozel") {
-								if (moveToObject.x > GameObject.Find ("nozelRect").renderer.bounds.min.x) {
+								Bounds targetBounds = GameObject.Find ("nozelRect").renderer.bounds;
+								if (moveToObject.x > targetBounds.min.x) {
 					
-										if (moveToObject.x < GameObject.Find ("nozelRect").renderer.bounds.max.x) {
-												if (moveToObject.y > GameObject.Find ("nozelRect").renderer.bounds.min.y) {
+										if (moveToObject.x < targetBounds.max.x) {
+												if (moveToObject.y > targetBounds.min.y) {
 													
 							
-														if (moveToObject.y < GameObject.Find ("nozelRect").renderer.bounds.max.y) {
+														if (moveToObject.y < targetBounds.max.y) {
 								
 																Destroy (GameObject.Find ("nozel").GetComponent<Drag> ());								
 																// This is set in local space, so the final spot is
